Nothing stops the bird from flying off the top of the screen. A player who keeps tapping can climb above the columns, out of view, and stay out of reach of obstacles. Add an option to cap how high the bird can go, so it never rises past a set height. The option should be adjustable in the Inspector and off by default, so current scenes keep today's behaviour.

Today each tap in `Update` sets `rg2d.velocity` to zero and adds `upForce` (68.5) upward. Nothing then checks where the bird ends up, and the only thing that counters the climb is gravity, which `gravityScale` sets to 1.6 once the game starts. Rapid taps therefore push the bird higher and higher. `OnCollisionEnter2D` reacts to any collision, so a ceiling collider would kill the bird instead of just stopping it. A scene that wants a soft upper limit has no way to get one now.

I'll add two serialized fields, a `limitHeight` switch and a `maxHeight` value in world units. Both are private with `[SerializeField]`, so designers can tune them per scene and the rest of the class's private-field style stays as it is. `limitHeight` defaults to false, which keeps existing scenes exactly as they are. `maxHeight` gets 4.5 as a starting value to tune. The check goes inside the existing `!isDead && GameControl.instance.gameStarted` block, right after `currentAngle` is read. If the limit is on and `rg2d.position.y` is above `maxHeight`, I put the body back at `maxHeight` and clear any upward vertical speed. I work on the Rigidbody2D rather than `transform`, because the body is what physics moves, and writing to the transform would fight the simulation.

I considered blocking the tap itself when the bird is near the top. That fails because a single tap near the limit still carries the bird past it, since the speed it gives carries over the following frames. Clamping after the fact catches every case, whether the climb comes from a tap or from the start impulse. I only zero the vertical velocity when it is positive, so a bird already falling from the cap keeps its downward speed and doesn't hover. The horizontal component is kept as it is.

Some edge cases. Before `gameStarted` the block doesn't run, so the bird's idle position is never clamped, even if it spawns above the cap. After death the block is skipped because of `isDead`, and the body is kinematic by then anyway. The rotation logic below the check reads `currentAngle` and its timers and flags, not the position, so pinning the bird to the cap leaves the tilt animation as it is. Tapping at the cap still plays the flap sound and animation, which feels right. The example program creates the bird at y = 1, well under the default cap, and the column script only checks for the component, so neither is affected.

Two examples with the limit on and `maxHeight` at 4.5. A bird at y = 4.7 moving at (0, 3) ends up at y = 4.5 with velocity (0, 0), and then gravity pulls it down. A bird at y = 4.7 moving at (0, -2) is moved to 4.5 and keeps (0, -2). With the limit off, both keep climbing or falling freely, as today. A test should pin down both cases, and also that with the limit off the position is never changed.

@@ -9,6 +9,14 @@
     private float upRotateAnglePF = 50f;
     private float DownRotateAnglePF = -7f;
     private float stayUpTime = 0.5f;
+
+    //optional ceiling so the bird can't fly off the top of the screen
+    [SerializeField]
+    [Tooltip("Keep the bird from rising above maxHeight")]
+    private bool limitHeight = false;
+    [SerializeField]
+    [Tooltip("Highest world y position the bird may reach when limitHeight is on")]
+    private float maxHeight = 4.5f;
 
     private AudioSource wing;
     private AudioSource die;
@@ -59,6 +67,18 @@
         {
 
             currentAngle = (int)transform.eulerAngles.z;
+
+            //keep the bird below the ceiling when the height limit is on
+            if (limitHeight && rg2d.position.y > maxHeight)
+            {
+                rg2d.position = new Vector2(rg2d.position.x, maxHeight);
+
+                //stop climbing, but keep any downward speed
+                if (rg2d.velocity.y > 0)
+                {
+                    rg2d.velocity = new Vector2(rg2d.velocity.x, 0);
+                }
+            }
 
             //move up when touch the screen
             if (Input.GetMouseButtonDown(0))
